The device table is saved straight over the only copy of its file. If a save is cut short, the file is left empty or broken, the next start loads no terminals and the server takes itself for a fresh install, so every terminal has to be configured again.

Saving should keep a few earlier versions beside the configuration file, three by default, with the number adjustable down to none. When the file exists but cannot be read as a device list, loading should use the newest readable earlier version, succeed, and let callers see that it did. A missing file still loads nothing.

SaveConfig serializes the whole table to one string and then opens a StreamWriter on fileConfig. Opening it that way truncates the file at once, and the text only arrives afterwards through WriteLine and Flush. Between those two moments the only copy of the configuration is empty or incomplete. A process kill, a full disk or a power cut in that window leaves a damaged file, and nothing in the save keeps what was there before.

LoadConfig is where the damage shows. It reads the text, passes it to DeserializeObject and goes straight into the foreach. Take a file that holds only the fragment [{"id":"T1" because the save stopped there. The deserializer throws before the loop starts, so no entry is added. An empty file ends the same way by another route: the deserializer returns null and the foreach throws on it. In both cases ret never moves from the false it starts with, and the surrounding try probably turns the exception into a log entry and that false result.

The consequence goes further than a failed load. Program.cs builds the table with new DeviceConfig(pathPOSConfig) and reports app_is_first_run as deviceConfig.Count == 0. A damaged file is therefore indistinguishable from a new installation, and whoever follows that lead configures the terminals again and saves over whatever was left.

The remedy belongs in this class, because it alone knows both the file and what a valid list looks like. Before the file is overwritten I copy it to a sibling named with the suffix .bak1, shifting older siblings to .bak2 and .bak3. When loading finds an existing file that does not yield a list, it walks those siblings from the newest and takes the first that parses. With the fragment above and a .bak1 that still holds T1 in full, the new lines log the unreadable file, take the list from .bak1 and enter the same loop with it, so T1 is in the table and the server no longer looks unconfigured.

The obvious alternative is to write a temporary file and swap it in with File.Replace. That closes the window more elegantly, but it changes how the configuration file itself is treated: the swap needs rights to replace the file, and it can behave differently on network shares or linked files. A site where overwriting works today could find saving refused. Copying first and then writing in place leaves the existing write as it is, and still means that one complete version exists at every step: while the copy is made the main file is whole, and while the main file is written the newest copy is whole.

That guarantee depends on what gets copied. If the main file is already damaged and the table came from .bak1, a naive copy at the next save would push the damaged text into .bak1 and move the good version down a slot. After a few such rounds the good versions would be gone. So BackupConfig parses the current file first and leaves the copies alone when it does not hold a list. The save that follows then repairs the main file.

The second point is repeated saves of an unchanged table. Rotating every time would fill all the slots with the same text and push out the versions that differ. Skipping whenever the new text equals the current file is tempting but wrong: the newest copy could then be one step older than the file about to be truncated, and an interrupted write would lose the latest change. I compare the current file with .bak1 instead and skip only when those two match. That keeps the newest copy equal to the last complete file and wastes at most one slot.

A short sequence shows the rotation. Say the file holds version A, and B, C and D are saved in turn with the default of three. Under the present lines only D remains. Under the new ones the file holds D while .bak1, .bak2 and .bak3 hold C, B and A. Saving E then drops A and leaves D, C and B. The shift runs from the oldest slot to the newest, so each copy is written to the next slot before its own is overwritten.

The number of copies is a public field, backupCount, next to fileConfig and in the same style. Three gives somebody who saved a wrong table a couple of steps to go back by hand, at the cost of three small files. Zero turns the copies off. Loading does not consult the field, because the constructor that takes a file name loads before a caller has any chance to set it; it simply follows the numbered files that exist.

That last choice creates a trap: with the count lowered to zero, old copies would stay on disk and a later damaged file would bring back a very old table. So after a successful write, DropOldBackups deletes the numbered files above the current count. It runs after the write and not before, so the removal never happens while the main file is incomplete. A negative count is treated as zero.

A failure to keep copies must not make saving worse than it is now. If the copy cannot be made, perhaps because the directory is read-only while the file itself is writable, BackupConfig logs a warning and the save goes on exactly as it does today. The removal of surplus copies is handled the same way. Only the steps SaveConfig already has, creating the directory, serializing the table and writing the file, can still make it fail through its own catch.

I leave a missing file alone on purpose. The present comment says it returns false without touching the table, and deleting the configuration is a reasonable way to start over. Bringing a table back from the copies in that case would undo a deliberate act. A damaged file with no readable copy also stays a failure: LoadConfig throws InvalidDataException inside its try, which should reach the same handling as the exceptions that arise there today, though the logged exception and its message differ. I should check that the handler there catches everything, as I expect.

Loading from a copy returns true, since the table is usable, but a caller may want to warn an operator that the last change could be missing. LoadedFromBackup carries that. It is reset at the start of every load, so it always speaks of the latest one. Entries from a copy go through the same loop as any others, so their model and protocol handling does not differ. The saved JSON is unchanged, and each copy is a plain duplicate of it.

Tests should pin down the cases that are easy to get wrong: a truncated file and an empty file with a good .bak1 both load, return true and set the flag; a broken .bak1 is passed over for .bak2; a missing file with copies present still returns false and adds nothing. On the saving side, a damaged main file must not overwrite .bak1, repeated saves of the same table must keep the differing older versions, and a count of zero must leave no numbered files behind after a save. What this does not promise is protection against a disk that loses data it has already accepted, since nothing forces the copy through the system's write cache.

@@ -2,7 +2,9 @@
  * Keeps an in-memory table of POS device configurations keyed by device id and persists it as a
  * JSON array in the configured file. LoadConfig reads the file, normalizes each entry's model and
  * protocol, stores it, and also registers a live Device in Program.devices. SaveConfig writes the
- * table back with enums as strings. The other members look up, add, replace or remove entries by
+ * table back with enums as strings and keeps the last few versions of the file next to it as
+ * .bak1 (newest), .bak2 and so on; LoadConfig falls back to them when the file exists but does
+ * not hold a readable list. The other members look up, add, replace or remove entries by
  * id, and adding or registering an existing id overwrites that entry rather than failing.
  */
 using CommonClasses;
@@ -27,6 +29,17 @@
         /// </summary>
         Dictionary<string, DeviceDTO> POSTerminals = new Dictionary<string, DeviceDTO>();
         public string fileConfig = string.Empty;
+        /// <summary>
+        /// How many earlier versions of the file SaveConfig keeps. 0 keeps none and removes those
+        /// left from before.
+        /// </summary>
+        public int backupCount = 3;
+
+        /// <summary>
+        /// True when the last LoadConfig took its list from a kept version, because the file itself
+        /// was not readable. The latest changes may then be missing from the table.
+        /// </summary>
+        public bool LoadedFromBackup { get; private set; }
 
         public int Count { get => POSTerminals.Count; }
 
@@ -45,8 +58,10 @@
         public bool LoadConfig(string fname)
         {
             bool ret = false;
-
-            // A missing file returns false without touching the table or Program.devices.
+            LoadedFromBackup = false;
+
+            // A missing file returns false without touching the table or Program.devices. The kept
+            // versions are not used then, so deleting the file still gives an empty start.
             if (File.Exists(fname))
             {
                 using (StreamReader sr = new StreamReader(fname))
@@ -54,7 +69,17 @@
                     try
                     {
                         var jsonString = sr.ReadToEnd();
-                        var list = JsonConvert.DeserializeObject<List<DeviceDTO>>(jsonString);
+                        var list = ParseDevices(jsonString, fname);
+
+                        if (list == null)
+                        {
+                            list = ReadBackup(fname);
+                            if (list == null)
+                            {
+                                throw new InvalidDataException("No readable device list in " + fname);
+                            }
+                            LoadedFromBackup = true;
+                        }
 
                         foreach (var dtoDevice in list)
                         {
@@ -95,6 +120,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// Writes the table to fileConfig. The version being overwritten is kept first, see
+        /// backupCount; trouble with the kept versions is logged and does not fail the save.
+        /// </summary>
         public bool SaveConfig()
         {
             if (string.IsNullOrEmpty(fileConfig)) return false;
@@ -126,12 +155,17 @@
                 // than as numbers.
                 string json = JsonConvert.SerializeObject(list, Formatting.None, new JsonSerializerSettings { Converters = new List<JsonConverter> { new StringEnumConverter() } });
 
+                // Opening the writer empties the file, so its present content is copied before that.
+                BackupConfig();
+
                 using (StreamWriter sw = new StreamWriter(fileConfig))
                 {
                     sw.WriteLine(json);
                     sw.Flush();
                     sw.Close();
                 }
+
+                DropOldBackups();
             }
             catch (Exception e)
             {
@@ -140,6 +174,103 @@
             }
             return true;
         }
+        private static string BackupName(string fname, int number)
+        {
+            return fname + ".bak" + number;
+        }
+
+        /// <summary>
+        /// Text that does not hold a device list, an empty one included, is logged and gives null.
+        /// </summary>
+        private static List<DeviceDTO> ParseDevices(string jsonString, string fname)
+        {
+            List<DeviceDTO> list = null;
+            try
+            {
+                list = JsonConvert.DeserializeObject<List<DeviceDTO>>(jsonString);
+                if (list == null)
+                {
+                    Log.Error("No device list in file > {File}", fname);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Device list is not readable > {File}", fname);
+            }
+            return list;
+        }
+
+        private static List<DeviceDTO> ReadBackup(string fname)
+        {
+            // Goes from the newest version to the oldest and stops at the first missing number.
+            for (int i = 1; File.Exists(BackupName(fname, i)); i++)
+            {
+                string backup = BackupName(fname, i);
+                try
+                {
+                    var list = ParseDevices(File.ReadAllText(backup), backup);
+                    if (list != null)
+                    {
+                        Log.Warning("Load devices from backup > {File}", backup);
+                        return list;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "Backup is not readable > {File}", backup);
+                }
+            }
+            return null;
+        }
+
+        private void BackupConfig()
+        {
+            if (backupCount < 1 || !File.Exists(fileConfig)) return;
+
+            try
+            {
+                string current = File.ReadAllText(fileConfig);
+                // A damaged file must not push out the readable versions.
+                if (ParseDevices(current, fileConfig) == null) return;
+
+                // Saving an unchanged table again would otherwise fill every version with the
+                // same text.
+                string newest = BackupName(fileConfig, 1);
+                if (File.Exists(newest) && File.ReadAllText(newest) == current) return;
+
+                for (int i = backupCount; i > 1; i--)
+                {
+                    string newer = BackupName(fileConfig, i - 1);
+                    if (File.Exists(newer))
+                    {
+                        File.Copy(newer, BackupName(fileConfig, i), true);
+                    }
+                }
+                File.Copy(fileConfig, newest, true);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Backup of devices failed > {File}", fileConfig);
+            }
+        }
+
+        private void DropOldBackups()
+        {
+            // Versions above backupCount are no longer refreshed, so a later LoadConfig could
+            // bring back a very old table from them.
+            try
+            {
+                for (int i = Math.Max(backupCount, 0) + 1; File.Exists(BackupName(fileConfig, i)); i++)
+                {
+                    File.Delete(BackupName(fileConfig, i));
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Old backup is not removed > {File}", fileConfig);
+            }
+        }
+
         public DeviceDTO GetDevice(string device_id)
         {
             if (string.IsNullOrEmpty(device_id) || !this.POSTerminals.ContainsKey(device_id))
